The box detail panel is filled only at the moment a box is handed to it. If that happens before its window is loaded, the call fails. If the panel is reset and shown again, the icon and rewards stay empty beside the old name and description. If the box is received meanwhile, the decorations keep the old state. The panel should show its current box correctly whenever it appears, and accept a box before the window is ready. Other code also needs a way to update just the received decorations. Discarding the panel should forget the box.

The panel treats filling as a one-off event. setBoxDetail stores the box in _m_tbBox, hides the window if the box is null, and otherwise writes the icon, the two labels, the decorations and the reward items straight into the window. Once that call returns, nothing in these lines uses the stored box again. The field looks like the panel's memory of what it displays, but it serves only the call that set it.

That matters first on reset. The comment in _onReset says that the icon texture is freed and the grid is cleared while both wrappers are kept for the next showing. The labels and decorations are not part of that. So a reset leaves a half-empty panel, and _onShowWnd ends by turning the close button on without putting anything back. Unless somebody passes the box again, the player gets a name and description with no picture and no rewards.

The second gap is timing. setBoxDetail reads wnd.txtName without asking whether there is a window, while _onWndInitDone in the same class allows for wnd being null. The daily task scene loads this panel with a step callback, so loading probably takes time, and a box handed over before it ends runs into a null reference. The panel already has a field to keep the box in, so it can simply wait.

The third gap is the received state. The two decoration lists are switched from _box.state inside setBoxDetail and nowhere else here. If the box becomes RECIEVED afterwards, the only way to correct the picture is to hand over the same box again, which also sets the icon texture, translates both texts and rebuilds the reward items just to flip a few objects.

All three share one cause, so I want one answer: the panel remembers its box and knows whether that box still has to be drawn. I add a flag, _m_bNeedRefill, and move the drawing into _refillBoxDetail, which works from _m_tbBox rather than from a parameter. setBoxDetail then stores the box, marks the fill as owed and tries to draw at once. If there is no window yet, the attempt returns and the flag stays set for the next showing.

The flag has three sources. setBoxDetail sets it because the content is new, _onReset sets it because the icon and items are gone, and _onWndInitDone sets it because a freshly built window has nothing drawn on it. It is cleared only as the last step of a complete fill. If something throws halfway, the fill is still owed and the next showing tries again instead of trusting a partly drawn panel.

I considered having _onShowWnd always redraw everything, which would need no flag. The active box node calls showWnd and setBoxDetail on this panel, most likely in that order, so each opening would draw the previous box in full and then the new one. With the flag, an ordinary showing without a reset touches only the decorations of the remembered box. After a reset the old box is still drawn once before the new one replaces it; that is the price of restoring content for a showing that passes no box, and it equals two setBoxDetail calls in a row today. I should still check that the icon wrapper copes with two textures requested back to back.

I also considered dropping the box on reset, so that the panel comes up blank rather than half filled. That would be consistent, but it gives the player less, and the comment in _onReset already speaks of a next showing. Discard is different: it drops the wrappers, so I forget the box there too. Otherwise a panel loaded again later would begin by drawing a box from an earlier session of the scene. A box handed over after the discard and before the next load is kept, because initialising the window does not touch _m_tbBox.

The decorations get their own method, refreshBoxState, and I make it public. The panel needs it on a showing where nothing else is owed, and code that learns that a box has been received can call it while the panel is open. It returns quietly when there is no window or no box, since a caller reacting to a state change should not have to know whether the panel is up. Nothing calls it from outside yet, so wiring it to the moment of receiving is a separate step.

Take a box that has not been received. It is set on a loaded window, the panel is reset, then shown again with no new box. Under the present lines the icon texture is gone and the grid is cleared, while the labels keep their text. Under the new lines the reset leaves _m_bNeedRefill true, _onShowWnd calls _refillBoxDetail, and the icon, both texts, the decorations and the items are all written from _m_tbBox, after which the flag is false.

Now take the same box set and shown, whose state then turns to RECIEVED. Today the objects in boxNotOpenShowList stay enabled and those in boxOpenShowList stay disabled, because the comparison ran when the state was still something else. With the change, either a call to refreshBoxState or the next showing evaluates the state again, gets true, and swaps the two groups without touching the icon or the items.

Callers that pass a box to a loaded window must notice no difference. The fill keeps its order of icon, name, description, decorations and rewards, it runs within the setBoxDetail call, and the arguments to setItemList stay true, null and the item array. A null box still hides the panel and returns. It also leaves _m_tbBox null, so a later showing finds nothing to draw and leaves the window's content as it is, as happens now.

Two comments need care. The field's summary should say that the box outlives a reset but not a discard, and the description at the top should mention the deferred fill. In _onShowWnd the new step goes at the end, so that the content is written when the wrappers are already shown, matching a caller that shows the panel first and fills it second. I take it that this method runs only with a window present, since it already reads wnd.btnClose directly.

Tests should pin down the sequences rather than the individual setters. Setting a box before loading must not throw, and the first showing must display it. Setting, resetting and showing must bring back the icon and the items. A state change followed by refreshBoxState must swap the decoration groups and make no setItemList call. After a discard and a new load, showing without a box must draw nothing from the old one. Finally, showing and then setting a second box must end with only the second box on the panel.

@@ -3,8 +3,10 @@
  * items, and which decorations to show depending on whether the box has been received. The panel
  * is a lazily created singleton on the normal layer. When the window finishes init, the icon
  * sprite wrapper and the reward grid wrapper are built from the window's child objects, and
- * setBoxDetail then fills them. Show, reset and discard are passed on to those two wrappers, and
- * the close button returns through the UI queue's escape rollback.
+ * setBoxDetail then fills them. The panel remembers its box, so a fill that comes before the
+ * window is ready, or that is lost to a reset, is made good at the next showing. Show, reset and
+ * discard are passed on to those two wrappers, and the close button returns through the UI
+ * queue's escape rollback.
  */
 using UnityEngine;
 using GarvaFen;
@@ -16,9 +18,16 @@
 
     /// <summary>
     /// Box last passed to setBoxDetail; a null box makes the panel hide itself instead of filling
-    /// in.
+    /// in. It is kept over hiding and reset, so that the panel can be drawn again, and dropped on
+    /// discard.
     /// </summary>
     WCGTaskBox _m_tbBox;
+
+    /// <summary>
+    /// True while the window does not yet hold the full content of _m_tbBox: after a new box was
+    /// set, after a reset, and after the window was built. Only a complete fill clears it.
+    /// </summary>
+    bool _m_bNeedRefill;
     //-------------------------------------------------------------------
     #region instance
     private static WCGGGUIWndBoxDetail _g_instance = new WCGGGUIWndBoxDetail();
@@ -56,6 +65,17 @@
         // Turns the close button back on, since _onClickCloseButton turns it off; without this a
         // panel shown again after closing could not be closed.
         ALUGUICommon.setGameObjEnable(wnd.btnClose, true);
+
+        // Comes last, so that the wrappers are already shown when they receive their content.
+        if (_m_bNeedRefill)
+        {
+            _refillBoxDetail();
+        }
+        else
+        {
+            // The content is still in place, but the box may have been received since it was drawn.
+            refreshBoxState();
+        }
     }
     //-------------------------------------------------------------------
     protected override void _onHideWnd()
@@ -64,8 +84,11 @@
     //-------------------------------------------------------------------
     protected override void _onReset()
     {
-        // Reset frees only the icon texture and clears the grid, keeping both wrappers for the
-        // next showing; _onDiscard is what drops them.
+        // Reset frees only the icon texture and clears the grid, keeping both wrappers and the box
+        // for the next showing; _onDiscard is what drops them. The next showing has to put the
+        // icon and the items back.
+        _m_bNeedRefill = true;
+
         if (_m_wtIconWnd != null)
         {
             _m_wtIconWnd.discardTexture();
@@ -88,6 +111,9 @@
             _m_wRewardGrid.discard();
         }
         _m_wRewardGrid = null;
+
+        // A window loaded again later must not start with the box of an earlier session.
+        _m_tbBox = null;
     }
     //-------------------------------------------------------------------
     protected override void _onWndInitDone()
@@ -108,8 +134,15 @@
         }
 
         ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickCloseButton);
+
+        // Nothing is drawn on a new window yet; a box set before this point is filled in when shown.
+        _m_bNeedRefill = true;
     }
     //-------------------------------------------------------------------   
+    /// <summary>
+    /// Makes _box the box of this panel and draws it. Without a loaded window the box is only
+    /// remembered, and drawn at the next showing. A null box hides the panel.
+    /// </summary>
     public void setBoxDetail(WCGTaskBox _box)
     {
         _m_tbBox = _box;
@@ -118,37 +151,75 @@
             this.hideWnd();
             return;
         }
+
+        _m_bNeedRefill = true;
+        _refillBoxDetail();
+    }
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Draws the whole content of the remembered box. Does nothing, and leaves the fill owed, while
+    /// there is no window or no box.
+    /// </summary>
+    private void _refillBoxDetail()
+    {
+        if (wnd == null || _m_tbBox == null)
+        {
+            return;
+        }
+
         if (_m_wtIconWnd != null)
         {
             _m_wtIconWnd.setTexture(_m_tbBox.boxRef.icon);
         }
         // The name and description go through the translator; the description also gets the box's
         // argument list as an array to fill into the text.
-        ALUGUICommon.setLabelTxt(wnd.txtName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_box.boxRef.name));
-        ALUGUICommon.setLabelTxt(wnd.txtDesc, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_box.boxRef.desc, _box.boxRef.desc_args.ToArray()));
+        ALUGUICommon.setLabelTxt(wnd.txtName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_tbBox.boxRef.name));
+        ALUGUICommon.setLabelTxt(wnd.txtDesc, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_tbBox.boxRef.desc, _m_tbBox.boxRef.desc_args.ToArray()));
+
+        refreshBoxState();
+        _fillRewardGrid();
+
+        // Cleared last, so that a fill that breaks off is tried again at the next showing.
+        _m_bNeedRefill = false;
+    }
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Brings only the decorations in line with the present state of the remembered box, leaving
+    /// icon, texts and rewards alone. Does nothing while there is no window or no box.
+    /// </summary>
+    public void refreshBoxState()
+    {
+        if (wnd == null || _m_tbBox == null)
+        {
+            return;
+        }
 
         // Received boxes hide every object in the not-open list and show the open list; any other
         // state does the reverse, so only one group is visible.
+        bool isRecieved = _m_tbBox.state == EWCGTaskState.RECIEVED;
         if (wnd.boxNotOpenShowList != null)
         {
             for (int i = 0; i < wnd.boxNotOpenShowList.Count; i++)
             {
-                ALUGUICommon.setGameObjEnable(wnd.boxNotOpenShowList[i], _box.state != EWCGTaskState.RECIEVED);
+                ALUGUICommon.setGameObjEnable(wnd.boxNotOpenShowList[i], !isRecieved);
             }
         }
         if (wnd.boxOpenShowList != null)
         {
             for (int i = 0; i < wnd.boxOpenShowList.Count; i++)
             {
-                ALUGUICommon.setGameObjEnable(wnd.boxOpenShowList[i], _box.state == EWCGTaskState.RECIEVED);
+                ALUGUICommon.setGameObjEnable(wnd.boxOpenShowList[i], isRecieved);
             }
         }
-
+    }
+    //-------------------------------------------------------------------
+    private void _fillRewardGrid()
+    {
         if (_m_wRewardGrid != null)
         {
             // Passes the box's items to the grid as an array, replacing whatever the grid showed
             // for an earlier box.
-            _m_wRewardGrid.setItemList(true, null, _box.itemList.ToArray());
+            _m_wRewardGrid.setItemList(true, null, _m_tbBox.itemList.ToArray());
         }
     }
     private void _onClickCloseButton(GameObject _go)
